The trigger level dependency spells out the same lookup-check-and-map steps for every trigger source in its constructor. The periodic timer branch then repeats three of those level names as separate string literals, each with its own lookup. A mistyped name or a wrong pairing is hard to spot among the near-identical blocks, and the two sets of names can drift apart without notice. Make the pairing of levels and sources readable at a glance and keep each shared level name in one place. Behaviour must not change, including for sources whose level is missing and for sync sources without a level.

The constructor builds the table the mux works from. For each level it looks the name up in the dictionary, tests whether the result is an IDataObject, and adds it to m_mux under a TriggerSource value. That sequence is written out thirteen times, and the only things that differ are the name, the source and a throwaway pattern variable such as ext3Value or demodQ.

The information in all of that is one pairing per block, and the rest is ceremony. A reader who wants to know whether External4 is tied to the External4 level has to pick two tokens out of four lines, then do it again for the next block. A copy slip that leaves External3 on the External4 level would compile and look right at a glance.

The consequences of such a slip are not small. FirstChange hands the shared value to SetAllValues, which by its comment writes to every mapped per-source level. A wrong entry in the table therefore affects writes from the shared level outwards, as well as whatever the mux selects for the active source.

The second half of the problem is in Adjust. When the source is periodic, a switch on the sync source picks one of three levels, and each case makes its own SafeGet call with its own literal. Those literals, External1 Trigger Level, External2 Trigger Level and RFBurst Trigger Level Abs, are the same strings the constructor uses. Nothing ties the two sets together, so renaming a level in one spot would leave the other quietly asking for something else.

I want the constructor to read as a table. A private MapLevel takes the dictionary, a level name and one or more sources, does the lookup once, and adds the object for each source if it is there. Each former block becomes a single call with the name and the source side by side, which is exactly the pair a reviewer needs to compare.

The video level is the one irregular entry, because Video and GateVideo are both mapped to the same object. That is why the sources are a params array rather than a single argument. Two separate calls would also work, but they would look the name up twice and hide the fact that the sharing is deliberate. With one call, both sources visibly receive the same object, and the comment explaining the sharing stays next to it.

A static array of name and source pairs with a loop is the other obvious shape. I decide against it because the video entry would need either two rows or a nested array, and because the grouping and the comment sit more naturally beside ordinary calls. Plain calls also keep the order of the additions explicit. I do not know whether the mux cares about that order, so I keep it exactly as it is today.

The presence test can lose a step without changing its meaning. Today it casts with as and then pattern-matches the result against the same type. Matching the looked-up value directly against IDataObject succeeds and fails in the same cases: a null or an object of another type gives no mapping, and anything else is mapped. Missing levels matter here, since the comment above the constructor block says such a source simply gets no mapping, and the factory passes isBbiqAvailable as a flag, so some setups probably have no baseband levels at all.

For the periodic branch, the choice and the fetch are separate concerns. A small static function turns a PeriodTrigSyncSource into a level name, or null when that sync source has no level, and Adjust does one SafeGet on the result. The lookup must be skipped when the name is null, because today no level lookup happens for the other sync sources, and passing null to SafeGet could well throw. The variable trigLevel keeps its name and type, so the code that follows can go on reading it as before.

Only the three names used in both places become constants. The remaining names appear once in these lines, right beside the source they belong to, and giving each of them a constant would add an indirection without removing any repetition. The constants are private, so nothing outside the class gains a new name to depend on.

Take the sync source External2 with an External2 level of 1.5. The present switch calls SafeGet with External2 Trigger Level, and trigLevel is the parameter holding 1.5. With the new shape the function returns External2LevelName, which is the same string, and the single SafeGet returns the same parameter. For a sync source outside the three, the present default case leaves trigLevel null; the new function returns null and the conditional yields null without touching _data.

On the constructor side, take a dictionary that has the video level but gives null for External3 Trigger Level. Today the video object is added under Video and then GateVideo, and the External3 block is skipped. MapLevel walks its sources in the order given, so it adds Video first and GateVideo second with the same object, and for External3 its test fails and it adds nothing.

Callers need no attention. The constructor keeps its signature and its defaults, which matters because the factory builds one instance for the shared level and two more for the streams, with their own source names such as Digital Bus Mark 1. All of them go through the same mapping calls, and the level names are still independent of myName and sourceName, as they are now. MapLevel uses the dictionary passed to the constructor rather than the inherited _data, so I do not have to assume the two are the same object at that point.

A test should pin the table down, since that is where a slip in this rewrite would hide. For each source, give its level a distinct value, select that source and check that the shared level follows it, with Video and GateVideo both tracking the one video level. Then cover periodic mode with External1, External2 and RfBurst, plus one sync source that has no level, where the shared level must stay put. A last case with several levels absent from the dictionary should show that construction still succeeds and the remaining sources still work.

@@ -17,6 +17,11 @@
 	{
 		private MuxDep m_mux;
 		private IEnumParameter m_source;
+
+		// Levels that both the mux and the periodic timer's sync source refer to.
+		private const string RfBurstAbsLevelName = "RFBurst Trigger Level Abs";
+		private const string External1LevelName = "External1 Trigger Level";
+		private const string External2LevelName = "External2 Trigger Level";
 
 		private static Type[] m_sups = new Type[] {
 			typeof(TriggerSourceDepInfo),
@@ -55,74 +60,23 @@
 			// whose level isn't in the dictionary just gets no mapping.
 			m_mux = new MuxDep(_externalObj, dict.SafeGet<IDataObject>(sourceName) );
 
-			// video-only values
-			if (dict["Video Trigger Level"] as IDataObject is IDataObject sharedVideoLevel)
-			{
-				m_mux.Add(TriggerSource.Video, sharedVideoLevel);
-				// Video and gated video share a single level object, so a change to either shows
-				// up in both.
-				m_mux.Add(TriggerSource.GateVideo, sharedVideoLevel);
-			}
+			// Video and gated video share a single level object, so a change to either shows
+			// up in both.
+			MapLevel(dict, "Video Trigger Level", TriggerSource.Video, TriggerSource.GateVideo);
 
-			if (dict["RFBurst Trigger Level Abs"] as IDataObject is IDataObject rfBurstAbsoluteLevel)
-			{
-				m_mux.Add(TriggerSource.RFBurst, rfBurstAbsoluteLevel);
-			}
+			MapLevel(dict, RfBurstAbsLevelName, TriggerSource.RFBurst);
+			MapLevel(dict, External1LevelName, TriggerSource.External1);
+			MapLevel(dict, External2LevelName, TriggerSource.External2);
+			MapLevel(dict, "External3 Trigger Level", TriggerSource.External3);
+			MapLevel(dict, "External4 Trigger Level", TriggerSource.External4);
 
-			if (dict["External1 Trigger Level"] as IDataObject is IDataObject ext1Value)
-			{
-				m_mux.Add(TriggerSource.External1, ext1Value);
-			}
-
-			if (dict["External2 Trigger Level"] as IDataObject is IDataObject ext2Value)
-			{
-				m_mux.Add(TriggerSource.External2, ext2Value);
-			}
-
-			if (dict["External3 Trigger Level"] as IDataObject is IDataObject ext3Value)
-			{
-				m_mux.Add(TriggerSource.External3, ext3Value);
-			}
-
-			if (dict["External4 Trigger Level"] as IDataObject is IDataObject ext4Value)
-			{
-				m_mux.Add(TriggerSource.External4, ext4Value);
-			}
-
-			if (dict["BBIQ Mag Trigger Level"] as IDataObject is IDataObject mag)
-			{
-				m_mux.Add(TriggerSource.BbiqMagnitude, mag);
-			}
-
-			if (dict["BBIQ I Trigger Level"] as IDataObject is IDataObject demodI)
-			{
-				m_mux.Add(TriggerSource.BbiqIDemod, demodI);
-			}
-
-			if (dict["BBIQ Q Trigger Level"] as IDataObject is IDataObject demodQ)
-			{
-				m_mux.Add(TriggerSource.BbiqQDemod, demodQ);
-			}
-
-			if (dict["BBIQ I Input Trigger Level"] as IDataObject is IDataObject inputI)
-			{
-				m_mux.Add(TriggerSource.BbiqIInput, inputI);
-			}
-
-			if (dict["BBIQ Q Input Trigger Level"] as IDataObject is IDataObject inputQ)
-			{
-				m_mux.Add(TriggerSource.BbiqQInput, inputQ);
-			}
-
-			if (dict["BBIQ Aux Mag Trigger Level"] as IDataObject is IDataObject auxMag)
-			{
-				m_mux.Add(TriggerSource.BbiqAuxMag, auxMag);
-			}
-
-			if (dict["Internal Trigger Level"] as IDataObject is IDataObject internalLevel)
-			{
-				m_mux.Add(TriggerSource.Internal, internalLevel);
-			}
+			MapLevel(dict, "BBIQ Mag Trigger Level", TriggerSource.BbiqMagnitude);
+			MapLevel(dict, "BBIQ I Trigger Level", TriggerSource.BbiqIDemod);
+			MapLevel(dict, "BBIQ Q Trigger Level", TriggerSource.BbiqQDemod);
+			MapLevel(dict, "BBIQ I Input Trigger Level", TriggerSource.BbiqIInput);
+			MapLevel(dict, "BBIQ Q Input Trigger Level", TriggerSource.BbiqQInput);
+			MapLevel(dict, "BBIQ Aux Mag Trigger Level", TriggerSource.BbiqAuxMag);
+			MapLevel(dict, "Internal Trigger Level", TriggerSource.Internal);
 
 			// This is always read from "TriggerSource", even when a different sourceName was given
 			// to the mux.
@@ -130,10 +84,43 @@
 
 		}
 
+		/// <summary>
+		/// Maps the named level onto each given source. Does nothing when the dictionary has no
+		/// such level.
+		/// </summary>
+		private void MapLevel(IDataDictionary dict, string levelName, params TriggerSource[] sources)
+		{
+			if (dict[levelName] is IDataObject level)
+			{
+				foreach (TriggerSource source in sources)
+				{
+					m_mux.Add(source, level);
+				}
+			}
+		}
+
 		public override void FirstChange()
 		{
 			// A change to the shared level is written to every mapped per-source level.
 			m_mux.SetAllValues(_externalObj.Value);
+		}
+
+		/// <summary>
+		/// Names the level behind a periodic timer sync source, or null when it has none.
+		/// </summary>
+		private static string GetPeriodicSyncLevelName(PeriodTrigSyncSource syncSource)
+		{
+			switch (syncSource)
+			{
+				case PeriodTrigSyncSource.External1:
+					return External1LevelName;
+				case PeriodTrigSyncSource.External2:
+					return External2LevelName;
+				case PeriodTrigSyncSource.RfBurst:
+					return RfBurstAbsLevelName;
+				default:
+					return null;
+			}
 		}
 
 		public override void Adjust()
@@ -147,26 +134,10 @@
 				// Only External1, External2 and RF burst have a level to copy. Any other sync
 				// source leaves the level as it is.
 				IEnumParameter periodicSource = _data.SafeGet<IEnumParameter>("Periodic Timer Sync Source");
-				var syncSource = (PeriodTrigSyncSource)periodicSource.Value;
-
-				IDoubleParameter trigLevel = null;
-				switch (syncSource)
-				{
-					case PeriodTrigSyncSource.External2:
-						trigLevel = _data.SafeGet<IDoubleParameter>("External2 Trigger Level");
-						break;
-
-					case PeriodTrigSyncSource.External1:
-						trigLevel = _data.SafeGet<IDoubleParameter>("External1 Trigger Level");
-						break;
-
-					case PeriodTrigSyncSource.RfBurst:
-						trigLevel = _data.SafeGet<IDoubleParameter>("RFBurst Trigger Level Abs");
-						break;
-
-					default:
-						break;
-				}
+				string levelName = GetPeriodicSyncLevelName((PeriodTrigSyncSource)periodicSource.Value);
+				IDoubleParameter trigLevel = levelName == null
+					? null
+					: _data.SafeGet<IDoubleParameter>(levelName);
 
 				// You can use any of {BBIQ Mag, BBIQ I/Q, BBIQ Aux Mag} for Periodic Timer level, 
 				// but the VSA doesn't have a listed "BBIQ Trig Level" saved in data model, so you
